Reloading the friend labels from the server can throw away something the user has just done. If a label is added, renamed, deleted or given other members while the list request is still running, the older answer then overwrites the local table and the change disappears until a later reload. A save that fails halfway through a reload also leaves the table empty. A reload should respect label changes made locally after it began, take everything else from the server as it does today, and leave the stored labels as they were if it cannot finish.

UpdateLableByHttp sends a request and, when the answer arrives, deletes every FriendLabel row and saves the list it received. That is right only if nothing happens to the table between sending and receiving. The answer describes the labels as the server knew them at some moment during the request, while the table may already hold something newer. The present callback has no means of telling the two apart, because the four write methods leave no trace beyond the row itself.

The overlap is easy to reach. The contacts layout and the label selection window both start reloads, and the label settings window renames, deletes and changes members through this same instance. A slow answer to one can therefore land after a write from the other. The user then sees an old name return, or a deleted label come back, and nothing corrects it until another reload happens.

Take a table holding label "7" named "七". A reload starts, and while it runs UpdateLabelNameById("7", "七七") returns 1. The answer was prepared before the rename and still says "七". Under the present lines the delete clears the table and the save writes "七" again. With the new lines the reload starts at change number 0, the rename is recorded as number 1, and since 1 is greater than 0 the server's entry for "7" is left out and the local row named "七七" is written back.

Deletion is the second example, and it needs no special record. If DeleteLabelById("77") removes a row during the request, the present save brings "77" back from the old answer. Now the server's entry for "77" is filtered out because its last change is newer than the start, and the query for local rows finds none with that id. Nothing is added in its place, so the label stays gone. An added label works the other way round: it is missing from the answer, but its local row is found and kept.

I use a counter rather than clock times. Two writes can share a timestamp and the system clock can be set back, whereas an increasing number gives a strict order. One number per groupId is enough, since only the latest change matters. The dictionary grows with the number of distinct labels touched in a session, which is probably small, so I don't clear it. Clearing would also require knowing that no older reload is still waiting.

Refusing the whole answer whenever any local write has happened would be simpler, but it would discard good news about every other label because one was renamed. Starting another request instead would add traffic and could be overtaken again. Deciding label by label keeps the reload useful. The price is that a touched label keeps its entire local row, so a server-side change to another column of the same label waits for the next reload. I accept that, because merging columns would need a record of which column each write touched.

The write and its record have to be one step as far as a reload is concerned. If the answer were applied between the database write and the recording, the change would be lost just as it is now. So the write methods and the replacement share one lock, and so does the reading of the counter at the start. The request itself runs outside the lock, and so does onUpdated, which callers use to reload their views; holding the lock there would invite a deadlock with the UI thread.

Only a write that reports at least one row is recorded. Renaming an id that has no local row returns 0, and treating that as a change would make the reload drop the server's entry with no local row to put in its place. The same rule means that deleting an id unknown to the table does not block the server's entry, which is what happens today. A null groupId cannot be a dictionary key, so it is never recorded and never counts as changed; such a call still returns whatever the database reports.

Keeping local rows makes the second weakness more pressing. The present delete and save run one after the other with nothing tying them together, so an exception from the save leaves an empty table. With kept rows among those deleted, such a failure could also lose changes the old answer never contained. I put both commands into a transaction on the same client, roll back on an exception and throw it again. The error therefore leaves the callback as it does now, but the old rows are still there.

An alternative is to delete only the rows that were not touched, with a condition that excludes a list of ids. I avoid it because that list is usually empty, and how an empty exclusion becomes SQL is a detail I don't want a reload to depend on. Reading the local rows, choosing among them in memory and then saving one merged list uses the query, delete and save calls this class already relies on. When the merged list is empty I skip the save, so an empty server answer simply commits the delete.

For callers the signatures, the return counts and the handling of a failed request remain the same. A write made before the reload begins has a number no greater than the start, so the server's list wins over it just as before; this matters for the label selection window, which adds a label and also reloads. If nothing was written during the request, the merged list is the server's list in its own order. When something was kept, the kept rows are saved after the others, and any view that depends on row order would still have to be checked.

Tests should hold back the answer, perform a write and then release it. One case each for add, rename, member change and delete should show that the local result survives while an untouched label takes the server's values. Another should write before the reload starts and expect the server's version, which guards the strict comparison. A rename of an unknown id during the request should not keep the server's label out. Finally, a save that throws should leave the earlier rows in place, and an empty answer should empty the table and still run onUpdated.

@@ -2,8 +2,9 @@
  * Keeps the user's friend labels in a local SQLite table through SqlSugar, behind one shared
  * instance. Every read and write first calls CreateTable, which creates the table once; if that
  * fails, reads return an empty list and writes return 0 without touching the database.
- * UpdateLableByHttp fetches the server's list and puts it in place of the whole local table before
- * calling back.
+ * UpdateLableByHttp fetches the server's list and puts it in place of the local table before
+ * calling back; labels written locally while the request was running keep their local state, since
+ * the server's answer may be older than they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public static FriendLabelDao Instance { get; } = new FriendLabelDao();
 
         private bool tableExists;
+
+        // Guards the two fields below, and keeps a local write and a reload from interleaving.
+        private readonly object changesLock = new object();
+
+        // The number of the latest local write of each label, by groupId; numbers only grow.
+        private readonly Dictionary<string, long> lastChanges = new Dictionary<string, long>();
+        private long changeCount;
 
         private FriendLabelDao()
         {
@@ -47,6 +55,29 @@
             return tableExists;
         }
 
+        /// <summary>
+        /// Runs a local write and returns its row count, or 0 without the table. Only a write that
+        /// touched a row is remembered as a change of the label.
+        /// </summary>
+        private int WriteLabel(string groupId, Func<SqlSugarClient, int> write)
+        {
+            lock (changesLock)
+            {
+                int rows = CreateTable() ? write(DBSetting.SQLiteDBContext) : 0;
+                if (rows > 0 && groupId != null)
+                {
+                    lastChanges[groupId] = ++changeCount;
+                }
+                return rows;
+            }
+        }
+
+        private bool ChangedSince(string groupId, long start)
+        {
+            long change;
+            return groupId != null && lastChanges.TryGetValue(groupId, out change) && change > start;
+        }
+
         public List<FriendLabel> GetAllFriendLabel()
         {
             return CreateTable() ? DBSetting.SQLiteDBContext.Queryable<FriendLabel>().ToList() : new List<FriendLabel>();
@@ -56,34 +87,40 @@
         {
             // A null label returns 0 before the table is created; otherwise the result is the
             // count of rows written.
-            return label != null && CreateTable() ? DBSetting.SQLiteDBContext.Saveable(label).ExecuteCommand() : 0;
+            return label != null ? WriteLabel(label.groupId, db => db.Saveable(label).ExecuteCommand()) : 0;
         }
 
         public int DeleteLabelById(string groupId)
         {
             // Removes every row with that groupId and returns how many went; an unknown id gives
             // 0.
-            return CreateTable() ? DBSetting.SQLiteDBContext.Deleteable<FriendLabel>().Where(l => l.groupId == groupId).ExecuteCommand() : 0;
+            return WriteLabel(groupId, db => db.Deleteable<FriendLabel>().Where(l => l.groupId == groupId).ExecuteCommand());
         }
 
         public int UpdateLabelNameById(string groupId, string groupName)
         {
             // Only groupName is written; the other columns of the matched rows keep their values.
-            return CreateTable() ? DBSetting.SQLiteDBContext.Updateable<FriendLabel>()
-                .UpdateColumns(l => new FriendLabel { groupName = groupName }).Where(l => l.groupId == groupId).ExecuteCommand() : 0;
+            return WriteLabel(groupId, db => db.Updateable<FriendLabel>()
+                .UpdateColumns(l => new FriendLabel { groupName = groupName }).Where(l => l.groupId == groupId).ExecuteCommand());
         }
 
         public int UpdateFriendIdListById(string groupId, string userIdList)
         {
-            return CreateTable() ? DBSetting.SQLiteDBContext.Updateable<FriendLabel>()
-                .UpdateColumns(l => new FriendLabel { userIdList = userIdList }).Where(l => l.groupId == groupId).ExecuteCommand() : 0;
+            return WriteLabel(groupId, db => db.Updateable<FriendLabel>()
+                .UpdateColumns(l => new FriendLabel { userIdList = userIdList }).Where(l => l.groupId == groupId).ExecuteCommand());
         }
 
         /// <summary>
-        /// Replaces the stored labels with the server's list (friendGroup/list), then calls onUpdated.
+        /// Replaces the stored labels with the server's list (friendGroup/list), except those
+        /// written locally since this call, then calls onUpdated.
         /// </summary>
         public void UpdateLableByHttp(Action onUpdated)
         {
+            long start;
+            lock (changesLock)
+            {
+                start = changeCount;
+            }
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "friendGroup/list")
                 .AddParams("access_token", Applicate.Access_Token)
                 .NoErrorTip()
@@ -94,12 +131,31 @@
                     // onUpdated still runs below in every case.
                     if (success && labels != null && CreateTable())
                     {
-                        using (SqlSugarClient db = DBSetting.SQLiteDBContext)
+                        lock (changesLock)
                         {
-                            // All rows go first, so labels deleted on the server vanish locally
-                            // too; then the whole list is saved.
-                            db.Deleteable<FriendLabel>().ExecuteCommand();
-                            db.Saveable(labels).ExecuteCommand();
+                            using (SqlSugarClient db = DBSetting.SQLiteDBContext)
+                            {
+                                // A label deleted locally since the start is in neither part.
+                                List<FriendLabel> merged = labels.FindAll(l => !ChangedSince(l.groupId, start));
+                                merged.AddRange(db.Queryable<FriendLabel>().ToList().FindAll(l => ChangedSince(l.groupId, start)));
+                                db.Ado.BeginTran();
+                                try
+                                {
+                                    // All rows go first, so labels deleted on the server vanish
+                                    // locally too; then the merged list is saved.
+                                    db.Deleteable<FriendLabel>().ExecuteCommand();
+                                    if (merged.Count > 0)
+                                    {
+                                        db.Saveable(merged).ExecuteCommand();
+                                    }
+                                    db.Ado.CommitTran();
+                                }
+                                catch (Exception)
+                                {
+                                    db.Ado.RollbackTran();
+                                    throw;
+                                }
+                            }
                         }
                     }
                     onUpdated?.Invoke();
